When a histology result section fails validation, the messages are hard to act on. An empty results list is reported as a number of diagnoses that must be above zero, an empty post-link list only says "Обязательное поле", and the missing document message does not say which documents are accepted. Reword these three messages so users know what to fill in. When each error appears should stay the same.

InternalValidate assigns three literal texts, and each one leaves the user guessing. With both protocol links null, it files "Отсутствует привязка к документу" under sipCdaOnkoAnatomicalExaminationProtocol. That path points at one link only, while the condition is satisfied by either CdaOnkoAnatomicalExaminationProtocol or CdaProtocolPathologAnatomicExamin, and the text does not mention the choice. With CdaGistresults.Count equal to 0, the text is "Количество диагнозов должно быть больше нуля", which reads like a complaint about a numeric field, although the user has to add a record. With CdaGistresultPostLinks.Count equal to 0, the text is "Обязательное поле", which suggests a single box to fill rather than a list.

I reword all three so that each states what is needed. The document message names both protocols and joins them with "или", which matches the && in the condition. The two list messages ask for at least one record, which matches the comparison with 0. I keep the post-link wording neutral and call it a list, because I do not want to put a guessed meaning of these records in front of users. The path still identifies which list is meant.

The new texts are longer, so I keep them as private constants next to ObjectDescription, which already holds user-facing Russian text as a constant. Writing them inline would also work, but it would stretch the assignments and scatter the wording across the checks. The constants are private because nothing outside the class needs them. I do not move the document error to another path or file it under both links: that would change what gets reported, and the comment beside the check describes the present path as a deliberate difference from CDA_SECTION_GISTCASE.

Take a section with both links null and both lists empty. Today these three checks give "Отсутствует привязка к документу", "Количество диагнозов должно быть больше нуля" and "Обязательное поле". Afterwards the same three paths carry the message naming the two protocols, "Добавьте хотя бы одну запись с результатами исследования" and "Список не заполнен: добавьте хотя бы одну запись". If the section has one result record and the pathology protocol set, but no post-link records, only the post-link check of these three adds its own error, before and after. The else branches still pass non-empty lists to Validate. The comment that calls the post-link message the generic "required field" text becomes false, so it has to change too.

CdaSectionGistresultForm binds list views to both lists through sicCdaGistresults and sicCdaGistresultPostLinks, so the texts probably appear beside those controls. The captions there should be checked against the new wording, since the old text spoke of diagnoses. It also remains to be checked that no code compares the old strings. A test should pin the path and text for each of the three failures, and confirm that setting either protocol link alone is enough to avoid the document error.

@@ -133,6 +133,19 @@
         /// Описание бизнес-объекта
         /// </summary>
         public const string ObjectDescription = "Результаты прижизненного патолого-анатомического исследования";
+        /// <summary>
+        /// Shown when neither protocol link is set. Names both protocols, since either one is
+        /// enough.
+        /// </summary>
+        private const string MissingProtocolMessage = "Раздел не привязан к документу: нужен протокол патологоанатомического исследования или онкологический протокол анатомического исследования";
+        /// <summary>
+        /// Shown when the results list is empty.
+        /// </summary>
+        private const string EmptyGistresultsMessage = "Добавьте хотя бы одну запись с результатами исследования";
+        /// <summary>
+        /// Shown when the post-link list is empty. The error path tells which list is meant.
+        /// </summary>
+        private const string EmptyPostLinksMessage = "Список не заполнен: добавьте хотя бы одну запись";
         /// <summary>
         /// Must match the literal in the parameterless constructor. Both GetInstance overloads cast
         /// whatever this name yields to this class.
@@ -304,18 +317,18 @@
             // Raised only when both links are null. Unlike CDA_SECTION_GISTCASE, the error is
             // filed under the onko protocol path.
             if ( CdaOnkoAnatomicalExaminationProtocol == null  && CdaProtocolPathologAnatomicExamin == null)
-                errors[this, sipCdaOnkoAnatomicalExaminationProtocol] = "Отсутствует привязка к документу";
-            // An empty results list gives one error; otherwise each record is validated under this
-            // path.
+                errors[this, sipCdaOnkoAnatomicalExaminationProtocol] = MissingProtocolMessage;
+            // An empty results list gives one error, which asks for a record; otherwise each
+            // record is validated under this path.
             if(CdaGistresults.Count == 0)
-                errors[this, sicCdaGistresults] = "Количество диагнозов должно быть больше нуля";
+                errors[this, sicCdaGistresults] = EmptyGistresultsMessage;
             else
                 Validate(context, sicCdaGistresults, errors);
 
-            // At least one post-link record is required. The message is the generic "required
-            // field" text.
+            // At least one post-link record is required. The message says that a list has to be
+            // filled, not a single field.
             if (CdaGistresultPostLinks.Count == 0)
-                errors[this, sicCdaGistresultPostLinks] = "Обязательное поле";
+                errors[this, sicCdaGistresultPostLinks] = EmptyPostLinksMessage;
             else
                 Validate(context, sicCdaGistresultPostLinks, errors);
 
